Scripts that drive the example host can only wait a fixed number of seconds. After a tap that loads a level or opens a panel, a script has to guess how long the loading takes. If it waits too little, the next command fails; if it waits too much, the script runs slowly. Typing a command such as "waitfor Level3" today only gives "unknown command".

Scripts need a command that waits until an object with a given name appears on the screen, and another that waits until it is gone. Each should take an optional time limit with a sensible default. When the limit runs out, the command should fail with a clear message, the same way a failed tap does.

Today `Run` knows one way to pass time: `wait` followed by a number of seconds. It calls `Wait`, which turns the seconds into a frame count at `FramesPerSecond` (50) and runs that many `Engine.Frame()` calls, stopping early only if `Engine.QuitRequested` is set. Nothing in that loop looks at the screen.

The commands that act on the screen, `tap`, `hold`, `slide`, fail at once with a "no button …" style message when their target is not active. So a script that taps into a level and then taps a button inside it has to put a `wait` between the two. The length of that wait is a guess about how long the loading scene runs. The test harness shows the same need from the other side: it loops over frames up to `maxSeconds * Host.FramesPerSecond` until a `done()` predicate holds. That is exactly "run frames until a condition, with a limit", only written in test code instead of being available as a command.

What I want is two commands, `waitfor <name> [seconds]` and `waitgone <name> [seconds]`. They run frames until an active object of that name exists, or until none does. They return true as soon as the condition holds, and false with a message through `Say` if the limit passes first. Returning false through `Say` is the file's own convention for "not found", so the harness's `Assert.True(Host.Run(c), …)` reports a timeout with the message in the log, just as it does for a missing button.

For the condition I look at any active object of that name, not at a component type. `Active<T>` needs a component type, and a script that waits for a panel or a label should not have to know which component it carries. A small `OnScreen` helper does the check with `Engine.Objects.Any(o => o.name == name && o.activeInHierarchy)`. That matches the test `Active` already applies, and `System.Linq` is already imported. I don't match against the scene name. `Engine.LoadedScene` is only used here inside string concatenation, so its type is probably a string but that still has to be checked, and object names already cover what scripts tap.

One method, `WaitFor(name, present, seconds)`, serves both commands. The only difference is whether the loop continues while `OnScreen(name) != present`. The check comes before each frame, so a name that is already in the wanted state returns true without running a frame. Otherwise the loop runs one frame per turn and gives up once it has run `frames` of them. `frames` is computed by the same rounding as `Wait`, so a limit of 0.5 s gives 25 frames. A limit of zero or less means check once and fail if the state is wrong. A quit during the wait ends it with its own message rather than a misleading "after N seconds".

When no time is given, the limit is a public constant of 10 seconds placed next to `FramesPerSecond`. Callers already read `Host.FramesPerSecond`, so a script or test that wants to reason about the default can read it the same way. The seconds are parsed by the existing `Num` helper, so a bad number falls into the present `FormatException` catch and gives "cannot read: …". A missing name gives `IndexOutOfRangeException` and the same message. The optional time is only read when `p.Length > 2`.

Two examples. Take "waitfor Level3" on the home screen where `Level3` is an active button. Today this falls through the switch and returns false with "unknown command: waitfor Level3". With the new lines, `OnScreen` is true on the first check, no frame runs, and it returns true. Now take "waitfor Pause 0.5" where nothing named `Pause` ever becomes active. It runs 25 frames, then returns false after printing "Pause did not appear after 0.5 seconds". A matching "waitgone Loading 0.5" while the loading screen stays up prints "Loading is still on the screen after 0.5 seconds".

The existing commands, their messages and `Wait` itself stay as they are. The header comment at the top of the class lists what typed commands turn into, so it gains the waiting. The summary on `Run` says false means "not understood or found", so it gains the timeout case.

A test should pin down four things. A name already present returns true without advancing frames. A `waitgone` on a name that stays active fails after the given limit with the expected text. A bad time argument gives "cannot read". A tap on a level followed by `waitfor` on an object from that level succeeds without any fixed `wait`.

@@ -1,6 +1,6 @@
 // The example host: it does the engine's part for the game's scripts. It registers the scenes that
 // the code loads, runs frames at 50 a second, and turns a player's typed commands into taps,
-// holds, slides, drags and key presses.
+// holds, slides, drags and key presses, and lets a script wait until something appears or goes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,9 @@
 public static class Host
 {
     public const int FramesPerSecond = 50;
+
+    /// <summary>How long waitfor and waitgone wait when the command gives no time.</summary>
+    public const float DefaultWaitLimit = 10f;
 
     /// <summary>Registers the scenes, reads the settings file and opens the first scene.</summary>
     public static void Launch(string prefsPath)
@@ -33,6 +36,26 @@
     {
         int frames = (int)Math.Round(seconds * FramesPerSecond);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames until an active object of that name is on the screen (or, with present
+    /// false, until none is), for at most the given seconds; false and a message when time runs out.</summary>
+    public static bool WaitFor(string name, bool present, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; OnScreen(name) != present; i++)
+        {
+            if (Engine.QuitRequested) return Say("quit while waiting for " + name);
+            if (i >= frames)
+                return Say(name + (present ? " did not appear" : " is still on the screen") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    static bool OnScreen(string name)
+    {
+        return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
     }
 
     static T Active<T>(string name)
@@ -113,7 +136,8 @@
         return false;
     }
 
-    /// <summary>Runs one typed command; false when it was not understood or found.</summary>
+    /// <summary>Runs one typed command; false when it was not understood or found, or when a
+    /// waited-for object did not come or go in time.</summary>
     public static bool Run(string line)
     {
         string[] p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -130,6 +154,8 @@
                 case "drag": return Drag(Num(1), Num(2));
                 case "key": return Key(p[1]);
                 case "wait": Wait(Num(1)); return true;
+                case "waitfor": return WaitFor(p[1], true, p.Length > 2 ? Num(2) : DefaultWaitLimit);
+                case "waitgone": return WaitFor(p[1], false, p.Length > 2 ? Num(2) : DefaultWaitLimit);
                 case "show": Engine.Output(Show()); return true;
                 case "quit": Application.Quit(); return true;
             }
